The arena summary adds each hero's bonus into the total power, but the player never sees how much any single hero contributes. Show each hero's bonus on that hero's own slot, so the total can be understood. Slots without a bonus should look as they do today.

For a summary outside GODSWARS, the slot loop reads defenseAttrAdd from the matching entry of sortedHeroes into waistCount and adds it to maxPower. Straight after that it switches off heroExtraLabels[i] for every hero, whatever the check type. So the per-hero figure is already known at the point where the slot is drawn, and there is a label for each slot, but the number only survives as part of the sum.

I use that existing label instead of adding a new field, because a new field would need wiring up in the window's prefab. I also pass waistCount itself rather than reading defenseAttrAdd a second time, so the number on the slot is always the one that went into the total. The text carries a sign, because the value is an addition to the power and not a power of its own. A small private method keeps the choice between showing and hiding in one place.

With a bonus of 120, maxPower grows by 120 today and the label is hidden; afterwards maxPower grows by the same 120 and the label reads "+120". A bonus of -15 would read "-15", which matches what the sum does with it. A bonus of 0 hides the label, since "+0" tells the player nothing. GODSWARS summaries and the ranking view never enter the branch that assigns waistCount, so it keeps its starting value of 0 and their labels stay hidden. The handler that opens this window from the ranking stores check type 1, and it needs no change.

A test should pin down a positive, a negative and a zero bonus, a GODSWARS summary with non-zero defenseAttrAdd that still shows no label, and an unchanged total in each case. The label's position and font size in the prefab still have to be checked by eye, as it has been switched off for every hero this loop draws.

@@ -195,11 +195,11 @@
 			if (checkType == CheckHeroType.ArenaSummary && ArenaSummaryWindow.curArena != ArenaType.GODSWARS)
 			{
 				// sortedHeroes[i] is the hero that produced heroes[i], because both were filled in
-				// the same order.
+				// the same order. The bonus goes into the total and onto the hero's own slot.
 				waistCount = sortedHeroes[i].defenseAttrAdd;
 				maxPower += waistCount;
 			}
-			heroExtraLabels[i].gameObject.SetActive(false);
+			ShowHeroBonus(i, waistCount);
 		}
 
 		// Slots past the hero count are hidden; levelBoxSprites.Length sets the number of slots.
@@ -211,6 +211,21 @@
 		powerLabel.text = maxPower.ToString();
 		GHelper.setSprite(danIconSprite, Formatter.ReflectArenaDanIconSpr(danCfg));
 		descriptionLabel.text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240152));
+	}
+
+	/// <summary>
+	/// Shows on a hero's slot what that hero adds to the total power, with its sign, e.g. 120 gives
+	/// "+120". A bonus of 0 hides the label, which covers the paths that add no bonuses.
+	/// </summary>
+	private void ShowHeroBonus(int slot, int bonus)
+	{
+		UILabel label = heroExtraLabels[slot];
+		bool hasBonus = bonus != 0;
+		label.gameObject.SetActive(hasBonus);
+		if (hasBonus)
+		{
+			label.text = bonus.ToString("+0;-0");
+		}
 	}
 
 	protected override void Update() {
